The pool can only be freed one object at a time. Resetting a level or a wave means getting every object for a key and returning each one by hand, and there is no way to free the whole pool at once. Add a way to release every object under one key, or under all keys, in a single call. Pass an unknown key and nothing should happen.

Today a node's in-use flag is cleared only by ReturnInPull. It takes a key and one GameObject, walks that key's list and sets Active to false on every node whose Item equals the object. A caller that wants a clean slate has to call GetItems for each key and then ReturnInPull for every object it gets back. Each of those calls scans the list again, so freeing a whole key costs a quadratic number of comparisons. Worse, the caller has to know every key in use, and the class gives no way to list its keys. So the pool cannot simply be reset between rounds, which is the most common thing a pool owner wants to do.

I plan to add two overloads of one bulk-release method. The first takes a key and clears Active on every node under it. The second takes no arguments and does the same for every list in hash.Values. I could have widened ReturnInPull so that a null data meant "everything". But that overloads the meaning of an argument callers already pass, and a null GameObject compared against a destroyed Unity object is murky. Separate methods keep ReturnInPull exactly as it is. A Clear that empties the dictionary would be wrong for this purpose, because the pooled objects are meant to be reused, not forgotten. Count would also change.

There are some edge cases. An unknown key is ignored, which matches ReturnInPull's behaviour and its summary. Nodes that were registered already in use through Add(key, item, true) are freed as well. That is intended: after a reset, everything the pool owns is available. Like the rest of the class, the new methods never touch the GameObject's own active state, so callers still deactivate the objects themselves. Neither method adds or removes keys, so Count stays the same. The file header names only ReturnInPull as a way to free objects and says "neither" method touches active state, so I update that sentence to mention the bulk release.

Take an example. "food" holds a and b, and "bot" holds c, added with true. After two GetItem("food") calls, a third returns null. Under the present code the only way back is ReturnInPull("food", a) and ReturnInPull("food", b). With the new key overload, one call on "food" frees both, and the next GetItem("food") returns a again. GetItem("bot") returns null today because c was added as in use. After the no-argument release it returns c.

A test should pin down several things. It should check that the keyed release frees every item under that key but leaves other keys' flags alone. The global release should free everything, including items added as active. An unknown key should neither throw nor create an entry, so Count is unchanged. Finally, GetItems should return the same list in the same order before and after.

@@ -1,7 +1,8 @@
 /*
  * Object pool keyed by T, where each key maps to nodes pairing a GameObject with an in-use flag.
- * GetItem hands out the first free object for a key and marks it used, and ReturnInPull frees it
- * again; neither touches the GameObject's own active state. Unknown keys give null from GetItems
+ * GetItem hands out the first free object for a key and marks it used, ReturnInPull frees it
+ * again, and ReturnAll frees every object of one key or of the whole pool at once; none of them
+ * touches the GameObject's own active state. Unknown keys give null from GetItems
  * and GetItem, and GetItem also gives null when every item is in use. Count is the number of keys,
  * not items.
  */
@@ -118,5 +119,33 @@
         }
     }
 
+    /// <summary>
+    /// Frees every node under key at once; an unknown key is ignored.
+    /// </summary>
+    public void ReturnAll(T key)
+    {
+        if (hash.ContainsKey(key))
+        {
+            foreach (Node node in hash[key])
+            {
+                node.Active = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Frees every node under every key, including nodes added as active.
+    /// </summary>
+    public void ReturnAll()
+    {
+        foreach (List<Node> nodes in hash.Values)
+        {
+            foreach (Node node in nodes)
+            {
+                node.Active = false;
+            }
+        }
+    }
+
     public int Count { get { return hash.Count; } }
 }
